A stamina problem in the kick actions. Attack and AggravateAttack can play an area-picked clip such as BackFoot or BosomFoot, but they always charge FrontFoot's stamina cost. A kick that is configured to cost more, or less, is billed as if it were the front kick.

The same clip name already selects the skill that the hit test and the force use, so the cost should come from the skill actually played. FrontFoot's cost should still apply when the chosen clip has no skill entry. Skill_1 and the AI overloads that take a key should behave exactly as they do now.

Attack and AggravateAttack both call ComputeAreaToAnimKey. When that returns a key, they play it through SetAnimatorPlay; otherwise they play "FrontFoot". Either way they then call PowerBehaviour(0, SkillDic["FrontFoot"].reducePower). The existing comment says so openly: FrontFoot's reducePower is charged whatever clip was chosen. The stamina cost therefore ignores the kick the player really makes.

This conflicts with how the rest of the swing treats the clip name. SetAnimatorPlay stores the key in Current_AnimationClip_Name. While the collider window is open, SkillColliderUpdate and SkillColliderOver use that stored name as the SkillDic key to pick the harm area, the force, the mount point and the timeScale. So SkillDic is keyed by clip name, and a BackFoot swing already uses BackFoot's row for everything except its cost. The cause is plain: the cost line hard-codes "FrontFoot" instead of using the key that was played.

An example makes this concrete. Say FrontFoot's reducePower is 10 and BackFoot's is 20. If the area tool hit by the shuttle has the key "BackFoot", today the BackFoot clip plays, the push uses BackFoot's force, and 10 is charged. After the fix, 20 is charged. If no area matches, the key is null, FrontFoot plays and 10 is charged, both before and after. AggravateAttack follows the same path, so the same numbers apply to it.

I want one small private helper that takes the chosen key and charges its cost. If the key is null or has no SkillDic entry, it falls back to FrontFoot's reducePower. The fallback keeps the old behaviour for areas whose keys have no skill row. Such a swing could never connect anyway, because SkillColliderUpdate returns early for a key missing from SkillDic, but the player should still pay something for the kick. The helper calls PowerBehaviour itself instead of returning the cost. That way I don't need to state the type of reducePower, and the call stays the same as the existing PowerBehaviour(0, ...) calls.

In both methods I also fold the two SetAnimatorPlay branches into one: the key defaults to "FrontFoot" first, then it is played and charged. This keeps the played key and the charged key as the same variable, so they cannot drift apart again. The clip that plays is exactly what it was before: the area key when there is one, otherwise FrontFoot.

I considered having SetAnimatorPlay charge the cost, since it already knows the key. I rejected that. Attack(string key) and AggravateAttack(string key), which the AI calls directly, also go through SetAnimatorPlay, and the task says their free behaviour stays. Skill_1 charges HangUpsideDown's cost and throws if that entry is missing, and I leave it alone. Routing it through the helper would quietly turn a missing entry into a FrontFoot charge.

There is one edge case a caller could notice. Today every Attack or AggravateAttack reads SkillDic["FrontFoot"], so a config without a FrontFoot row throws KeyNotFoundException on every kick. After the change, an area key that has its own row no longer touches FrontFoot. The lookup, and the exception, happen only when FrontFoot is actually the fallback. That is strictly more forgiving, and the helper's comment says FrontFoot must be present for the fallback. The stamina tier checks, WaitSkill retries and the resetting of the hit flags are earlier in the same methods and do not change.

A test should put the shuttle inside the area of a tool whose key has its own SkillDic row with a reducePower different from FrontFoot's. It should call Attack on the player, check that the stamina drop equals that row's cost, and repeat the check with AggravateAttack. A second case should keep the shuttle outside every area and confirm that FrontFoot plays and FrontFoot's cost is charged. A third should check that the AI's Attack(key) still charges nothing.

@@ -588,15 +588,14 @@
             // The area-based key is used only when GetAIControl is false; otherwise, or when no
             // area matches, FrontFoot plays.
             string key = ComputeAreaToAnimKey();
-            if (key != null)
-            {
-                SetAnimatorPlay(key);
-            }
-            else
-                SetAnimatorPlay("FrontFoot");
-            // FrontFoot's reducePower is charged whatever clip was chosen. This requires a
-            // FrontFoot entry in SkillDic.
-            PowerBehaviour(0, SkillDic["FrontFoot"].reducePower);
+            if (key == null)
+            {
+                key = "FrontFoot";
+            }
+            SetAnimatorPlay(key);
+            // The cost is that of the clip actually chosen, the same key the hit test later uses
+            // to look up the skill. FrontFoot's cost applies when that clip has no SkillDic entry.
+            ReduceSkillPower(key);
         }
         /// <summary>
         /// ai 区域动画强制转换
@@ -612,6 +611,19 @@
                 key = ComputeArea(GameMgr.GameData.Shuttlecock.GetShuttlecockPosition());
             }
             return key;
+        }
+        /// <summary>
+        /// Charges the reducePower of the skill whose clip was played. A null key, or one without
+        /// a SkillDic entry, is charged FrontFoot's cost, which must then be present.
+        /// </summary>
+        void ReduceSkillPower(string key)
+        {
+            if (key != null && SkillDic.ContainsKey(key))
+            {
+                PowerBehaviour(0, SkillDic[key].reducePower);
+                return;
+            }
+            PowerBehaviour(0, SkillDic["FrontFoot"].reducePower);
         }
         /// <summary>
         /// 技能1
@@ -692,13 +704,12 @@
             IsMeetAttack = false;
             curSkillState = ESkillState.AggravatFoot;
             string key = ComputeAreaToAnimKey();
-            if (key != null)
-            {
-                SetAnimatorPlay(key);
-            }
-            else
-                SetAnimatorPlay("FrontFoot");
-            PowerBehaviour(0, SkillDic["FrontFoot"].reducePower);
+            if (key == null)
+            {
+                key = "FrontFoot";
+            }
+            SetAnimatorPlay(key);
+            ReduceSkillPower(key);
         }
 
         private void OnDestroy()
